In "show all" mode the viewer stacks every cell as a bare image, with nothing saying which image is which cell. On an NCER with dozens of cells you have to count images to find one, and to look at a single cell you must untick "show all" and hunt for it in the cell list. The stacked view should name each cell the same way the cell list does, show its index, label and rendered size on hover, and let a click on a stacked cell open that cell on its own. Copy and PNG export must stay exactly as they are.

RefreshImages has two branches. When showAllItem is checked it loops over every cell, renders each with NCERPainter.Cell2BMP, wraps the result in a fresh System.Windows.Controls.Image and adds it to stackPanel. Otherwise it renders only cellsBox.SelectedIndex, or cell 0 when nothing is selected, in the same way. Either way the panel ends up holding only images. Nothing tells the user which image belongs to which cell, and nothing connects an image back to the list.

That gap matters most in the stacked view, because it exists to give an overview. The list already names cells well: NCERChangedHandler shows each as its index plus its label, or "??" when the label block is missing or shorter than the cell count. Take an NCER with three cells and a Labl of two entries, "idle" and "walk". The list shows "0 (idle)", "1 (walk)" and "2 (??)". The stacked view shows three images with no text at all, and cells of similar size are hard to tell apart.

I want the stacked view to use the exact text the list uses, so the first step is to pull that text out of NCERChangedHandler. I split it into GetCellName, which returns the label or "??", and GetCellCaption, which builds the index-plus-name string. The list loop then just adds GetCellCaption(i). This changes no list entry: the condition (Labl present and Count > i) and the format stay the same. It also means the captions and the list can never drift apart, which a second hand-written copy of the format would risk.

For each cell in the stacked branch I add a TextBlock caption holding GetCellCaption(i) before the cell's image. The caption gets a small top and bottom margin so it reads as a heading for the image below it. Under the new lines the example above shows "0 (idle)", then the image, then "1 (walk)" and its image, then "2 (??)" and its image. I render the bitmap before adding the caption. If Cell2BMP throws partway through, the catch reports the mismatched NCGR, and the panel keeps the captioned cells that did render, with no orphan caption for the one that failed.

I also considered drawing the captions into the rendered bitmaps themselves. I rejected that. The rendered bitmap is exactly the cell's pixels, and burning text into it would either change the cell's size or cover pixels, so the display would no longer show the true cell. Keeping the text as a separate WPF element leaves the pixels as they are.

The second part of the need is moving from the overview to a single cell. Image creation now goes through a small helper, CreateCellImage. It records the cell index in the Image's Tag, sets a tooltip, and in the stacked branch attaches a left-button-up handler and a hand cursor. In the single-cell branch the same helper is used without the click, so hovering still names the cell but clicking does nothing, because that view already is the single cell.

The tooltip carries the rendered size, so the helper must read bmp.Width and bmp.Height before calling ImageUtils.BMP2BitmapSource. The existing comments say that call disposes the bitmap, so reading the size afterwards would touch a disposed object. For the third cell in the example, rendered as, say, 32 by 16, the tooltip reads "2 (??), 32x16. Click to show this cell alone." In single-cell mode the same cell gives "2 (??), 32x16" with no click hint. The old "BMP2BitmapSource disposes bmp" comment in the loop moves into the helper's summary, since that is now where the conversion happens.

The click handler has to reproduce what leaving "show all" normally does. showAllItem_Click sets cellsBox.IsEnabled from the check state and then re-renders. So the handler unchecks showAllItem, re-enables the list, sets SelectedIndex to the tagged index and calls RefreshImages.

The list's selection change is probably wired to RefresherHandler in the XAML, so setting SelectedIndex may already trigger a redraw. The explicit call is still needed for the case where the clicked cell is already the selected one and no selection event fires. In the other case the cost is one extra render of a single cell, which is harmless. I set IsChecked to false before changing the selection, so any redraw the selection fires already takes the single-cell branch instead of rebuilding the whole stack.

The handler guards a few cases. The sender must be an Image with an int Tag. The viewer must still be in stacked mode. The index must be within ncer.Cebk.CellCount. The last check matters because assigning NCER rebuilds the list but does not re-render, so stale images from a previous NCER can stay in the panel until something refreshes it. A click on one of those must not index past the new NCER's cells, so the handler ignores the click instead. I also mark the event handled, so a surrounding scroll viewer does not act on it.

Rendering the clicked cell clears stackPanel, which removes the image whose handler is running. WPF tolerates changing a panel's children inside a child's routed-event handler, and nothing in the handler touches the image after RefreshImages runs, so this is safe.

What must not change is copying and exporting. CopyToClipboard and exportPNG_Click in stacked mode use ToSingleBitmap, which renders cells afresh and never reads stackPanel, so captions cannot enter the copied or saved image. Its height is still the sum of the cell heights, with no space for captions. GetDefaultName and the label-based PNG name are untouched. The new code needs System.Windows.Input for Cursors and MouseButtonEventArgs. No name in that namespace collides with System.Drawing or the WPF controls namespace. I also update the class header comment, so its account of the stacked view mentions the captions, the hover text and click-through.

A test should load an NCER whose label block is shorter than its cell count and turn on show all. It should then check three things: the captions in stackPanel match cellsBox.Items in order, including the "??" entries; every image's tooltip starts with its caption; and the size in the tooltip matches the rendered cell. A second test should click the image for cell 2 and check that showAllItem is unchecked, cellsBox is enabled, SelectedIndex is 2 and stackPanel holds exactly one non-clickable image. A third should confirm that the stacked copy to the clipboard has the same dimensions as before, the widest cell by the sum of heights.

@@ -1,6 +1,8 @@
 /*
  * Shows the cells of an NCER, built from tiles in an NCGR and colours from an NCLR. It draws
- * either the selected cell or all cells stacked vertically. The NCGR comes from the NCGRViewer in
+ * either the selected cell or all cells stacked vertically. In the stacked view each cell sits
+ * under a caption with its index and label, and clicking a cell shows it on its own. Hovering a
+ * cell names it and gives its rendered size. The NCGR comes from the NCGRViewer in
  * SubViewer and the NCLR from that viewer's own SubViewer, so both links must be set before
  * anything is drawn. Setting NCER fills the cell list; setting SubViewer or changing options
  * re-renders through RefreshImages. Rendered cells can be copied or saved as PNG, and the distinct
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using OilOfVitriol.Utils;
@@ -79,17 +82,69 @@
             cellsBox.Items.Clear();
             if (ncer == null)
                 return;
-            // Each cell is listed as its index plus its label, or "??" when the label block is
-            // absent or shorter than the cell count. For example, cell 2 with no labels shows "2
-            // (??)".
+            // Each cell is listed by the same caption the stacked view shows above it.
             for (int i = 0; i < ncer.Cebk.CellCount; i++)
             {
-                string name = "??";
-                if (ncer.Labl != null && ncer.Labl.Count > i)
-                    name = ncer.Labl[i];
-                cellsBox.Items.Add(i + " (" + name + ")");
+                cellsBox.Items.Add(GetCellCaption(i));
             }
             cellsBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the label of a cell, or "??" when the label block is absent or shorter than the
+        /// cell count.
+        /// </summary>
+        private string GetCellName(int index)
+        {
+            if (ncer.Labl != null && ncer.Labl.Count > index)
+                return ncer.Labl[index];
+            return "??";
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a cell: its index plus its label. For example, cell 2
+        /// with no labels gives "2 (??)". The cell list and the captions of the stacked view both
+        /// use it, so the two always agree.
+        /// </summary>
+        private string GetCellCaption(int index)
+        {
+            return index + " (" + GetCellName(index) + ")";
+        }
+
+        /// <summary>
+        /// Builds the caption shown above a cell in the stacked view.
+        /// </summary>
+        private TextBlock CreateCellCaption(int index)
+        {
+            TextBlock caption = new TextBlock();
+            caption.Text = GetCellCaption(index);
+            caption.Margin = new Thickness(0, 4, 0, 2);
+            return caption;
+        }
+
+        /// <summary>
+        /// Wraps a rendered cell in an Image element whose tooltip names the cell and gives its
+        /// rendered size. When selectable is set, a left click on the image shows that cell on its
+        /// own. BMP2BitmapSource disposes bmp, so the size is read before the conversion and bmp
+        /// must not be used by the caller afterwards.
+        /// </summary>
+        private System.Windows.Controls.Image CreateCellImage(Bitmap bmp, int index, bool selectable)
+        {
+            string size = bmp.Width + "x" + bmp.Height;
+            System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+            image.Source = ImageUtils.BMP2BitmapSource(bmp);
+            image.Tag = index;
+            if (selectable)
+            {
+                image.ToolTip = GetCellCaption(index) + ", " + size + ". Click to show this cell alone.";
+                image.Cursor = Cursors.Hand;
+                image.MouseLeftButtonUp += cellImage_MouseLeftButtonUp;
+            }
+            else
+            {
+                image.ToolTip = GetCellCaption(index) + ", " + size;
+            }
+            return image;
         }
 
         private void RefreshImages()
@@ -125,10 +180,11 @@
                     for (int i = 0; i < ncer.Cebk.CellCount; i++)
                     {
                         Bitmap bmp = NCERPainter.Cell2BMP(ncer.Cebk[i], ncer.Cebk.LeftShift, ncer.Cebk.SubImages, ncgr, ncer.Cebk.Partitions[i], nclr, drawOrigin, draw0);
-                        System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-                        // BMP2BitmapSource disposes bmp, so it is not disposed here.
-                        image.Source = ImageUtils.BMP2BitmapSource(bmp);
-                        stackPanel.Children.Add(image);
+                        // The caption is added only after the cell rendered, so a failing cell
+                        // leaves no caption without an image below it.
+                        stackPanel.Children.Add(CreateCellCaption(i));
+                        // CreateCellImage passes bmp to BMP2BitmapSource, which disposes it.
+                        stackPanel.Children.Add(CreateCellImage(bmp, i, true));
                     }
                 }
                 else
@@ -138,9 +194,9 @@
                     if (cell < 0)
                         cell = 0;
                     Bitmap bmp = NCERPainter.Cell2BMP(ncer.Cebk[cell], ncer.Cebk.LeftShift, ncer.Cebk.SubImages, ncgr, ncer.Cebk.Partitions[cell], nclr, drawOrigin, draw0);
-                    System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-                    image.Source = ImageUtils.BMP2BitmapSource(bmp);
-                    stackPanel.Children.Add(image);
+                    // The single cell gets the same tooltip but no click, since it is already
+                    // shown on its own.
+                    stackPanel.Children.Add(CreateCellImage(bmp, cell, false));
                 }
             }
             catch (Exception e)
@@ -162,6 +218,30 @@
             // effect in that mode.
             cellsBox.IsEnabled = !showAllItem.IsChecked;
             RefresherHandler(sender, e);
+        }
+
+        /// <summary>
+        /// Leaves the stacked view for the clicked cell: unchecks show-all, re-enables the cell
+        /// list, selects the cell and draws it on its own. Clicks on images left over from an
+        /// earlier NCER whose index is out of range are ignored.
+        /// </summary>
+        private void cellImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            System.Windows.Controls.Image image = sender as System.Windows.Controls.Image;
+            if (image == null || !(image.Tag is int) || !showAllItem.IsChecked)
+                return;
+            int index = (int)image.Tag;
+            if (ncer == null || index < 0 || index >= ncer.Cebk.CellCount)
+                return;
+            e.Handled = true;
+            // The mode is switched before the selection changes, so any redraw the selection
+            // triggers already draws a single cell.
+            showAllItem.IsChecked = false;
+            cellsBox.IsEnabled = true;
+            cellsBox.SelectedIndex = index;
+            // Selecting the cell that is already selected raises no selection change, so the
+            // view is redrawn explicitly.
+            RefreshImages();
         }
         #region IG2DWindow Members
 
